When decoded video has to be resized for a 32-bit RGBA target, the plan of steps can include needless work. A frame that already is 32-bit RGBA still gets a format conversion as soon as its size differs from the target. Also, a frame that shrinks on one axis but grows on the other is always resized first, even when that leaves more pixels to convert. Plan a conversion only when the format really changes, and when both steps are needed, convert whichever picture has fewer pixels. Plans for all other frames, and the reported row stride, must stay as they are.

GetConvertionSequence decides per frame which steps run and in which order, so anything superfluous in its answer is paid for on every frame of a stream. For frames that are not YUV 4:2:0 it has two separate branches, one for frames already at the target size and one for the rest. The two branches do not ask the same questions, and that is where the trouble comes from.

The branch for matching sizes is careful: it returns ConvertTo32Bpp only when the target is Bpp32RGBA and the frame is not. Once the size differs, that second half of the test disappears. The code only checks whether the target is something other than Bpp32RGBA, in which case it returns Resize. Otherwise it goes straight to one of the two combined sequences without looking at the frame's own format again.

Take a 1280x720 Bpp32RGBA frame with a 640x360 Bpp32RGBA target. Today the sizes differ, the target is 32-bit RGBA, and 1280 is greater than 640, so the answer is ResizeThenConvertTo32Bpp, although there is nothing to convert. With the new rule the format test says no conversion is needed, the size test says a resize is, and the answer is Resize. Enlarging such a frame has the same fault today, only with ConvertTo32BppThenResize, and it also becomes Resize.

The second weakness is the order. The stated reason for resizing first is that the conversion then works on fewer pixels, but the condition joins the two axes with an or: if either width or height shrinks, the resize goes first. That matches the reason when both axes shrink, or when one shrinks and the other stays. It does not always match when one axis shrinks and the other grows by more.

A 720x480 frame in some other packed format, going to a 640x1080 Bpp32RGBA target, shows it. The frame has 345,600 pixels and the target 691,200. Because 720 is greater than 640, today's answer is ResizeThenConvertTo32Bpp, so the conversion runs over twice as many pixels as it has to. Comparing pixel counts gives ConvertTo32BppThenResize and the conversion touches only the original 345,600. If the target is 360x640 instead, it has 230,400 pixels, so resizing first is still right and the answer does not move.

I could patch both faults inside the existing nesting, with one more format check after the size branch and a different comparison at the end. That would leave the format question asked in two places, which is how they drifted apart to begin with. I prefer to settle the two facts once, whether the frame needs a resize and whether it needs a conversion, and derive the sequence from them. The YUV branch can use the same size answer and keeps its rule of either None or ResizeYuv whatever the target format is.

Whether the target is 32-bit RGBA also matters to ConvertFrame, which uses 32 bits per pixel for the row in that case. I want that question answered in one place for both the stride and the plan, so it becomes a small private property. The stride itself does not change: the same condition picks 32, and the other arm still takes the frame's own pixel size. For the RGBA frame that now gets Resize alone, the row was already computed at 32 bits, which agrees with a resize that keeps the format.

For the order I compare only the pixels the conversion has to visit. A fuller cost estimate would weigh the resize at each depth as well, but nothing here gives me relative costs, and the existing reasoning is already about conversion pixels. On equal counts I keep resizing first. Two different sizes with the same positive area must shrink on one axis, so today's condition gives that answer too, for instance from 640x480 to 480x640. The products are computed as long so that very large dimensions cannot overflow and flip the choice.

With ordinary positive dimensions, this confines the ordering change to frames where one axis shrinks, the other grows, and the target ends up with more pixels. Frames that shrink on both axes still resize first, and frames that grow on both still convert first. Targets other than Bpp32RGBA still give Resize or None. DecodingSubscriber constructs the convertor from its post-decoding parameters and later disposes it, and neither of those is involved.

What needs checking is the code that carries out the sequence, probably elsewhere in this class. Today ConvertTo32BppThenResize is chosen only when neither axis shrinks, so its resize step should be confirmed to cope with one axis getting smaller. Likewise Resize is now returned with a Bpp32RGBA target, which does not happen today, so that step should take its pixel size from the frame and not assume a narrower format. I expect both to hold, since a scaler is normally given both geometries and a pixel size.

Tests should pin the two corrected cases with the values above: RGBA 1280x720 to RGBA 640x360 gives Resize, and a non-RGBA, non-YUV 720x480 frame to RGBA 640x1080 gives ConvertTo32BppThenResize. Around them I would fix the neighbours: 360x640 and the equal-area 640x480 to 480x640 still resize first, an RGBA frame at the target size gives None, a non-RGBA one at that size gives ConvertTo32Bpp, and a YuvP420 frame of a different size gives ResizeYuv even with an RGBA target. A stride assertion before and after for one RGBA target guards ConvertFrame.

@@ -25,6 +25,12 @@
 
         private readonly VideoConvertorParameters _convertorParameters;
 
+        /// <summary>
+        /// True when the output is 32-bit RGBA. The row stride and the choice of steps both depend
+        /// on it.
+        /// </summary>
+        private bool TargetIs32Bpp { get { return ConvertorParameters.PixelFormat == McPixelFormats.Bpp32RGBA; } }
+
         public ResizingVideoConvertor(VideoConvertorParameters convertionParameters)
         {
             if (convertionParameters == null) { throw new ArgumentNullException("convertionParameters"); }
@@ -37,7 +43,7 @@
 
             // With a 32-bit RGBA target the row size uses 32 bits per pixel, whatever the source
             // format is; otherwise it uses the source frame's own pixel size.
-            int BPP = ConvertorParameters.PixelFormat == McPixelFormats.Bpp32RGBA ? 32 : SupportServices.PixelFormatInfo.GetPixelSize(decodedVideoFrame.PixelFormat());
+            int BPP = TargetIs32Bpp ? 32 : SupportServices.PixelFormatInfo.GetPixelSize(decodedVideoFrame.PixelFormat());
             return ImageMath.ImageMath.GetStride(ConvertorParameters.ScaledWidth, BPP);
         }
 
@@ -57,41 +63,49 @@
         }
         enum ConvertionSequence { None, Resize, ConvertTo32Bpp, ResizeThenConvertTo32Bpp, ConvertTo32BppThenResize, ResizeYuv };
 
+        /// <summary>
+        /// True when the frame differs from the target geometry on at least one axis.
+        /// </summary>
+        private bool NeedsResize(DecodedVideoFrame decodedVideoFrame)
+        {
+            return decodedVideoFrame.Width() != ConvertorParameters.ScaledWidth || decodedVideoFrame.Height() != ConvertorParameters.ScaledHeight;
+        }
+
+        /// <summary>
+        /// Picks the order for a frame that needs both steps. The conversion visits the target's
+        /// pixels when the resize runs first, and the frame's own pixels when it runs last. With
+        /// equal counts the resize runs first.
+        /// </summary>
+        private bool ShouldResizeFirst(DecodedVideoFrame decodedVideoFrame)
+        {
+            long sourcePixels = (long)decodedVideoFrame.Width() * decodedVideoFrame.Height();
+            long targetPixels = (long)ConvertorParameters.ScaledWidth * ConvertorParameters.ScaledHeight;
+            return targetPixels <= sourcePixels;
+        }
+
         private ConvertionSequence GetConvertionSequence(DecodedVideoFrame decodedVideoFrame)
         {
+            bool needsResize = NeedsResize(decodedVideoFrame);
+
             // YUV 4:2:0 frames never get a format conversion: they need either nothing or a YUV
             // resize, whatever the target format is.
             if(decodedVideoFrame.PixelFormat() == McPixelFormats.YuvP420)
             {
-                if (decodedVideoFrame.Width() == ConvertorParameters.ScaledWidth && decodedVideoFrame.Height() == ConvertorParameters.ScaledHeight)
-                {
-                    return ConvertionSequence.None;
-                }
-                else
-                {
-                    return ConvertionSequence.ResizeYuv;
-                }
+                return needsResize ? ConvertionSequence.ResizeYuv : ConvertionSequence.None;
             }
             else
             {
 
-                if (decodedVideoFrame.Width() == ConvertorParameters.ScaledWidth && decodedVideoFrame.Height() == ConvertorParameters.ScaledHeight)
-                {
-                    // For a frame already at the target size, conversion is needed only when the
-                    // target is 32-bit RGBA and the source is not.
-                    if (ConvertorParameters.PixelFormat == McPixelFormats.Bpp32RGBA && decodedVideoFrame.PixelFormat() != McPixelFormats.Bpp32RGBA)
-                    {
-                        return ConvertionSequence.ConvertTo32Bpp;
-                    }
-                    return ConvertionSequence.None;
-                }
-                if (ConvertorParameters.PixelFormat != McPixelFormats.Bpp32RGBA) { return ConvertionSequence.Resize; }
-                // The resize runs first when the frame shrinks on either axis, so the conversion
-                // works on fewer pixels. For example, 1920x1080 to 640x360 gives
-                // ResizeThenConvertTo32Bpp, while 320x240 to 640x480 gives
-                // ConvertTo32BppThenResize.
-                if (decodedVideoFrame.Width() > ConvertorParameters.ScaledWidth || decodedVideoFrame.Height() > ConvertorParameters.ScaledHeight) { return ConvertionSequence.ResizeThenConvertTo32Bpp; }
-                return ConvertionSequence.ConvertTo32BppThenResize;
+                // Conversion is needed only when the target is 32-bit RGBA and the source is not,
+                // whether or not the frame is resized as well.
+                bool needsConvertion = TargetIs32Bpp && decodedVideoFrame.PixelFormat() != McPixelFormats.Bpp32RGBA;
+
+                if (!needsConvertion) { return needsResize ? ConvertionSequence.Resize : ConvertionSequence.None; }
+                if (!needsResize) { return ConvertionSequence.ConvertTo32Bpp; }
+                // Both steps are needed, so the conversion gets the picture with fewer pixels. For
+                // example, 1920x1080 to 640x360 gives ResizeThenConvertTo32Bpp, while 320x240 to
+                // 640x480 and 720x480 to 640x1080 give ConvertTo32BppThenResize.
+                return ShouldResizeFirst(decodedVideoFrame) ? ConvertionSequence.ResizeThenConvertTo32Bpp : ConvertionSequence.ConvertTo32BppThenResize;
             }
 
 
